When a returned stock-in or pick result lands on a row whose material and unit combination has no conversion rate, the refresh dies with a generic missing-key error. Nobody can tell which row, material or units are at fault. The failure should identify the offending row and its material, base unit and unit, so the missing unit setup can be found. Successful refreshes must behave as now.

Both the stock-in loop and the pick loop build a key from material, base unit and unit, then read `unitRateDict[unitRateKey]` directly. The comment where the dictionary is loaded already says the indexer throws when a combination has no entry. What it throws is a `KeyNotFoundException` with the framework's stock text, which carries at best the bare key and on .NET Framework not even that. Nothing ties the failure to a row on the form, and the two loops fail in exactly the same way, so even the kind of row has to be guessed from a stack trace.

The refresh should still stop in this case. Falling back to a rate of one would leave business quantities that disagree with base quantities, and skipping the row would leave its returned quantities unapplied, either of which is worse than an error. So I keep the exception type and only make its message useful. Each loop tries the lookup and, on a miss, throws a `KeyNotFoundException` whose message gives `RowType`, `RowId`, the material, the base unit, the unit and the key itself. Keeping the type matters because `RefreshViewData(parameter)` is called from the stock-in bill code, and any handler above that call probably should not have to change.

I considered validating every entity row as soon as the rates are loaded, but that would be stricter than today: a row that never reaches a lookup would begin to block the refresh merely because its rate is missing. Checking at the point of use keeps the failing cases the same. The message is built in one local function beside the load, so both loops word it alike, and it has no need to name the type of the rate objects. The comment there has to change too, since the indexer it describes is gone.

Take a stock-in row with `RowId` "A1", `MasterId` 1001, base unit 10 and unit 20, with no entry for `1001_10_20`. Today the indexer throws the generic text. With the change the message reads: No unit conversion for entity row (RowType 1, RowId A1): material 1001, base unit 10, unit 20 (key 1001_10_20). If the entry exists, the same rate object reaches `unitConvert` as before and the quantities come out unchanged. A pick row that misses gives the same sentence with RowType 2, which separates the two cases even when both rows share a `RowId`.

The throw happens at the same point in each loop as now, so rows handled earlier in the loop are already updated when it fires; I leave that alone, as it is a separate question from diagnostics. A test should pin down the exception type and that the message holds the row id and all three ids, once for a stock-in row and once for a pick row. It should also confirm that a row with no returned data and no rate still raises nothing in these loops.

@@ -59,9 +59,25 @@
                 // for stock-in rows, and by PPBOM entry id, for pick rows.
                 pickMtrlPPBOMDict = pickMtrlData.GroupBy(x => x.ppbomEntryId).ToDictionary(x => x.Key);
             }
-            // Keys have the form "material_baseUnit_unit"; the indexer below throws if a row's
-            // combination has no entry.
+            // Keys have the form "material_baseUnit_unit"; the loops below stop with the error
+            // built by MissingUnitRate if a row they convert has no entry.
             var unitRateDict = GetUnitRate(Context, entityRows);
+
+            // 缺少单位换算时的异常信息
+            // Names the row and its units, so that the missing unit setup can be found from the
+            // message alone.
+            KeyNotFoundException MissingUnitRate(DynamicObject row, string rateKey)
+            {
+                return new KeyNotFoundException(string.Format(
+                    "No unit conversion for entity row (RowType {0}, RowId {1}): material {2}, base unit {3}, unit {4} (key {5}).",
+                    row.GetDynamicValue<string>("RowType"),
+                    row.GetDynamicValue<string>("RowId"),
+                    row.GetDynamicValue("MasterId", 0L),
+                    row.GetDynamicValue("BaseUnitID_Id", 0L),
+                    row.GetDynamicValue("UnitID_Id", 0L),
+                    rateKey));
+            }
+
             // 入库行
             var inStockRows = entityRows.Where(x => x.GetDynamicValue<string>("RowType") == "1")?.ToList();
             // 领料行
@@ -84,7 +100,10 @@
                     // stock-in row's id; with none it stays 0.
                     pickMtrlDict.TryGetValue(inStockRowId, out var pickMtrlGroup);
                     var unitRateKey = string.Format("{0}_{1}_{2}", materialId, baseUnitId, unitId); // 计算单位汇率key
-                    var unitConvert = unitRateDict[unitRateKey];
+                    if (!unitRateDict.TryGetValue(unitRateKey, out var unitConvert))
+                    {
+                        throw MissingUnitRate(inRow, unitRateKey);
+                    }
                     var pickBaseActualQty = 0m;
                     if (!ListUtils.IsEmpty(pickMtrlGroup))
                     {
@@ -146,7 +165,10 @@
                 if (!ObjectUtils.IsNullOrEmpty(pickMtrlGroup))
                 {
                     var unitRateKey = string.Format("{0}_{1}_{2}", materialId, baseUnitId, unitId); // 计算单位汇率key
-                    var unitConvert = unitRateDict[unitRateKey];
+                    if (!unitRateDict.TryGetValue(unitRateKey, out var unitConvert))
+                    {
+                        throw MissingUnitRate(returnRow, unitRateKey);
+                    }
                     var pickBaseActualQty = pickMtrlGroup.Sum(x => x.baseActualQty);
                     // 已发料量
                     var yetPickQty = returnRow.GetDynamicValue("YetPickOrNoPickQty", 0m);
